The Form1 tests pack several unrelated inputs into single facts. When the first assertion in InputItCannotUse, OutTime or WarpOut fails, the remaining cases never run, so one regression hides others. Coverage is also thin. The unit list offers Seconds, Minutes, Hours, Days and Years, but only Hours and Days are checked. Time alone, distance alone and all-empty input are never tried. Each input should report on its own, every time unit should be shown to convert to hours, and the out-of-range Okuda cases should also confirm that the other theories still report.

The test class drives Form1 through a Calculate helper that fills the three text boxes, picks an index in lstTimes, clicks cmdCalc and returns lblOutput.Text. Four facts call that helper once and compare against a fixed string. A few gather many unrelated inputs into one method. InputItCannotUse makes five assertions, TimeUnitConvertsToHours makes two, OutTimeChoosesHoursDaysOrYears makes four and WarpOutNamesTheNearestWarp makes four. xUnit stops a fact at the first failed assertion. If Calculate("5", "10", "500") ever stopped giving "Inappropriate Input", the run would never show whether the one-input or non-numeric cases still hold. These are separate rules of the form, and they deserve separate results.

There are gaps as well. TimeUnitConvertsToHours compares 48 in Hours (index 2) with 2 in Days (index 3), and it checks that no selection counts as hours. The list the start test verifies has five entries: Seconds, Minutes, Hours, Days, Years. Seconds, Minutes and Years are never selected anywhere. A wrong divisor for seconds, such as 60 where 3600 belongs, would pass every test today. Likewise, the comment in InputItCannotUse says "one alone" gives the message, but only warp alone is tried. A time alone or a distance alone goes through a different branch of whatever decides which quantity to compute, and nothing exercises it. Nothing checks that all three boxes empty is refused either, although the rule that exactly two inputs are needed covers it.

I am turning these groups into xUnit theories with InlineData rows. This is the tool the file already has at hand: Theory and InlineData live in the Xunit namespace that is already imported, so no new using is needed. Each row becomes its own test case with its own pass or fail. The constructor disposes My.MyProject.Forms.Form1 before every case, and xUnit builds a new instance of the class for each theory row just as it does for each fact. Every row therefore gets a fresh form and no text box carries over. The comment in the constructor already says this, and it stays true.

For the unit conversion, the theory takes a time string, a unit index and the number of hours that time stands for. It then asserts that Calculate("5", hours, "", 2) equals Calculate("5", time, "", unit). I keep 48 hours as the shared span because it divides cleanly into every smaller unit. That gives 172800 seconds at index 0, 2880 minutes at index 1 and 2 days at index 3. Comparing two whole outputs rather than a hand-written expected string keeps the test about conversion alone. The formatting of the three theory lines is already pinned by DistanceFromWarpAndTime.

Years need a different span, because 48 hours is not a round number of years. OutTimeChoosesHoursDaysOrYears already treats a year as 8766 hours: its comment says 17532 becomes 2 years by dividing by 8766. So the Years row is 1 year at index 4 against 8766 hours. If the input conversion used a different year length from the output one, a trip of one year entered would not read as one year coming back. That inconsistency is worth catching, and the new comment names OutTime as the source of the figure. This row probably matches how the form converts its input, but it is the one row that rests on that assumption rather than on an existing expectation.

To show the gain on an example: under the present lines, Calculate("5", "172800", "", 0) is never run, so any result passes. Under the theory, it must produce exactly the string that Calculate("5", "48", "", 2) produces. By TimeUnitConvertsToHours, that is the same output as 2 days. The no-unit rule keeps its own fact, renamed to say what it checks, still comparing 48 with no selection against 48 in Hours.

InputItCannotUse becomes a theory over warp, time and distance, each row expecting "Inappropriate Input". The rows keep the three original cases: all three filled, warp alone, and "five" as warp. They add time alone ("", "10", ""), distance alone ("", "", "500") and nothing at all. The one-alone rows follow directly from the existing comment. The empty row follows from "exactly two inputs are needed", since zero is not two. The comment moves onto the theory and now lists every shape the rows cover.

The two out-of-range assertions in the old method are a different rule. The output is not "Inappropriate Input". The first theories still report and only the last line names the Okuda range. I am giving them a theory of their own with four parameters: the three inputs, the expected first-line prefix and the expected ending. The existing comment claims the other theories still report, but the old assertions only looked at the end of the string, so that claim went unchecked. For warp 0.5 with time 10, the output should begin the way DistanceFromWarpAndTime begins, with "Distance Covered, Dravonix: ". For warp 12 with distance 500, it should begin the way TimeFromWarpAndDistance begins, with "Time to Cover, Dravonix: ". Both prefixes are copied from expected strings already in the file. The endings stay exactly as they are, "\r\nWarp out of Okuda Table Range" and "\r\nWarp out of Okuda Table", so nothing is loosened.

I could instead have kept InputItCannotUse as one fact and wrapped each assertion so that failures collect. That means hand-rolled aggregation in a file that uses plain Assert everywhere else, and it still reports one test name for many rules. Theories are the idiomatic xUnit answer, and the test explorer names each row by its arguments.

OutTime and WarpOut get the same treatment with their cases unchanged. OutTime's rows are 0.5, 95, 96 and 17532 with the same expected strings, and the parameter is double because OutTime is called with 0.5. WarpOut's rows are 5.95f, 5.3f, 5.5f and 5.7f. InlineData accepts float constants, so the parameter is float, matching the literals the old calls passed. Each row still calls Shown() first, because the form must exist and have run Load before its methods are called. The comments describing the bands move above the attributes and keep their wording, since they remain true.

Edge cases: the shared 48-hour span means a seconds conversion that multiplies instead of divides gives a wildly different distance, so any such slip shows at once. Float InlineData values go through attribute storage exactly as the literal 5.95f did in the old call. The WarpOut rows therefore see the same values and the same banding. The empty-input row relies on the form handling three empty boxes the way it handles two. The existing one-alone case already shows empty boxes are tolerated, so this should hold.

Nothing outside this test class changes. The helper Calculate, Shown and the remaining facts keep their bodies. The only method names that change are test names, which no other code calls. TimeUnitConvertsToHours keeps its name as the theory. The old no-unit check becomes TimeWithNoUnitCountsAsHours, and the out-of-range check becomes OkudaRangeIsNamedOnTheLastLine.

The header comment says Calculate packs the common path into one call. I am adding a sentence there that cases sharing one check are written as theories, so each input reports on its own. A reader arriving at the file then knows why the rows exist. Together, these cases pin down that every unit in lstTimes converts to the same hours and that every one-input and zero-input shape is refused. They also pin down that out-of-range Okuda warps still produce the other theories' lines.

@@ -2,7 +2,8 @@
  * Drives Form1 with xUnit the way a user would: fill the text boxes and unit list, click a button,
  * then read the labels' text, alignment and font. Every test reaches the form through
  * MyProject.Forms, and the constructor disposes it first so the next access builds a fresh one.
- * Calculate packs the common path into one call that returns the output label.
+ * Calculate packs the common path into one call that returns the output label. Cases that share
+ * one check are written as theories so that each input reports on its own.
  */
 using System.Linq;
 using System.Drawing;
@@ -75,27 +76,50 @@
                 + "\r\nOut of Range for Okuda Table", Calculate("", "4.3829", "500"));
         }
 
+        // Each unit in the list must give the same result as the same span entered in Hours
+        // (index 2). 48 hours divides cleanly into the smaller units; a year counts as 8766 hours,
+        // the same year OutTime uses when it reports.
+        [Theory]
+        [InlineData("172800", 0, "48")]
+        [InlineData("2880", 1, "48")]
+        [InlineData("2", 3, "48")]
+        [InlineData("1", 4, "8766")]
+        public void TimeUnitConvertsToHours(string time, int unit, string hours)
+        {
+            Assert.Equal(Calculate("5", hours, "", 2), Calculate("5", time, "", unit));
+        }
+
         [Fact]
-        public void TimeUnitConvertsToHours()
+        public void TimeWithNoUnitCountsAsHours()
         {
-            // 48 in Hours (index 2) must match 2 in Days (index 3), and with no unit selected the
-            // time counts as hours.
-            Assert.Equal(Calculate("5", "48", "", 2), Calculate("5", "2", "", 3));
+            // With no unit selected the time counts as hours.
             Assert.Equal(Calculate("5", "48", "", 2), Calculate("5", "48", ""));
         }
 
-        [Fact]
-        public void InputItCannotUse()
+        // Exactly two inputs are needed: all three, any one alone, none at all, or a warp that is
+        // not a number each give this message.
+        [Theory]
+        [InlineData("5", "10", "500")]
+        [InlineData("5", "", "")]
+        [InlineData("", "10", "")]
+        [InlineData("", "", "500")]
+        [InlineData("", "", "")]
+        [InlineData("five", "10", "")]
+        public void InputItCannotUse(string warp, string time, string distance)
         {
-            // Exactly two inputs are needed: all three, one alone, or a warp that is not a number
-            // each give this message.
-            Assert.Equal("Inappropriate Input", Calculate("5", "10", "500"));
-            Assert.Equal("Inappropriate Input", Calculate("5", "", ""));
-            Assert.Equal("Inappropriate Input", Calculate("five", "10", ""));
-            // The other theories still report for warps outside the Okuda table; only the last
-            // line names the range.
-            Assert.EndsWith("\r\nWarp out of Okuda Table Range", Calculate("0.5", "10", ""));
-            Assert.EndsWith("\r\nWarp out of Okuda Table", Calculate("12", "", "500"));
+            Assert.Equal("Inappropriate Input", Calculate(warp, time, distance));
+        }
+
+        // The other theories still report for warps outside the Okuda table; only the last line
+        // names the range.
+        [Theory]
+        [InlineData("0.5", "10", "", "Distance Covered, Dravonix: ", "\r\nWarp out of Okuda Table Range")]
+        [InlineData("12", "", "500", "Time to Cover, Dravonix: ", "\r\nWarp out of Okuda Table")]
+        public void OkudaRangeIsNamedOnTheLastLine(string warp, string time, string distance, string start, string end)
+        {
+            string output = Calculate(warp, time, distance);
+            Assert.StartsWith(start, output);
+            Assert.EndsWith(end, output);
         }
 
         [Fact]
@@ -135,28 +159,30 @@
             Assert.NotSame(form, My.MyProject.Forms.Form1);
         }
 
-        [Fact]
-        public void OutTimeChoosesHoursDaysOrYears()
+        // From these cases: 0.5 hours keeps a trailing period, 95 stays in hours, 96 becomes 4
+        // days (96/24) and 17532 becomes 2 years (17532/8766).
+        [Theory]
+        [InlineData(0.5, " 0.5 hours.")]
+        [InlineData(95, " 95 hours")]
+        [InlineData(96, " 4 days")]
+        [InlineData(17532, " 2 years")]
+        public void OutTimeChoosesHoursDaysOrYears(double hours, string expected)
         {
             Form1 form = Shown();
-            // From these cases: 0.5 hours keeps a trailing period, 95 stays in hours, 96 becomes 4
-            // days (96/24) and 17532 becomes 2 years (17532/8766).
-            Assert.Equal(" 0.5 hours.", form.OutTime(0.5));
-            Assert.Equal(" 95 hours", form.OutTime(95));
-            Assert.Equal(" 4 days", form.OutTime(96));
-            Assert.Equal(" 2 years", form.OutTime(17532));
+            Assert.Equal(expected, form.OutTime(hours));
         }
 
-        [Fact]
-        public void WarpOutNamesTheNearestWarp()
+        // Fraction bands seen here: .3 is just over, .5 is between, .7 is just under and .95
+        // rounds up to the next warp.
+        [Theory]
+        [InlineData(5.95f, "Warp Factor is about Warp 6")]
+        [InlineData(5.3f, "Warp Factor is just over Warp 5")]
+        [InlineData(5.5f, "Warp Factor is between Warp 5 and 6")]
+        [InlineData(5.7f, "Warp Factor is just under Warp 6")]
+        public void WarpOutNamesTheNearestWarp(float warp, string expected)
         {
             Form1 form = Shown();
-            // Fraction bands seen here: .3 is just over, .5 is between, .7 is just under and .95
-            // rounds up to the next warp.
-            Assert.Equal("Warp Factor is about Warp 6", form.WarpOut(5.95f));
-            Assert.Equal("Warp Factor is just over Warp 5", form.WarpOut(5.3f));
-            Assert.Equal("Warp Factor is between Warp 5 and 6", form.WarpOut(5.5f));
-            Assert.Equal("Warp Factor is just under Warp 6", form.WarpOut(5.7f));
+            Assert.Equal(expected, form.WarpOut(warp));
         }
 
         [Fact]
